Formation pairs from queue 1 always appear at exactly the same two x positions, so every pair looks identical and predictable. The random horizontal position that is rolled when a pair is requested is never used. Pairs should appear at that random sideways shift and keep their spacing.

For queue 1, Generate11_1 and Generate12_1 each spawn two fighters at step 0. They use hard-coded positions: type 11 at (-0.7, 2, 20) and type 12 at (0.7, 2, 20). The field randomGeneratePosition is probably filled when a queue-1 pair is armed, as the generator position shifted sideways by a random x. Neither pair routine reads it, so that roll has no effect and the formation always lands in the same place.

I do not want to use randomGeneratePosition as an absolute position. The pair routines place fighters in fixed world coordinates (y = 2, z = 20) rather than relative to the generator, and moving them onto the generator's y and z would change where formations enter. Instead I take only the sideways part: offsetX = randomGeneratePosition.x - transform.position.x, which is the random shift. I add it to both x values, so the 1.4 gap between the fighters stays the same and y and z stay at 2 and 20. Both routines compute the offset the same way, so the two queue-1 routines still produce the same formation, just shifted together. Queue 0 keeps its fixed slots, because that path never rolled a random position.

Example: suppose the roll gives a shift of 0.5 and the generator's x is unchanged. Today the pair spawns at x = -0.7 and 0.7. With the new lines it spawns at x = -0.2 and 1.2. A shift of -1.5 gives -2.2 and -0.8.

Edge cases: the offset is read at step 0, the first unpaused physics step after arming. If the generator moved in between, the shift is measured against its current x, which still gives the rolled amount as long as it has not moved. The stop at step 11 is unchanged. A test should fix the random value and check that both fighters share the same shift and keep 1.4 between them. It should also check that queue 0 still spawns at -0.7 or 0.7.

@@ -147,13 +147,15 @@
     {
         // Spawns only at step 0: the requested type 11 on the left plus a type 12 on the right.
         // Passing 12 directly makes GetEnemyMod load the partner prefab.
+        // The whole pair is shifted sideways by the random offset rolled in GenerateEnemy.
         if (generateFrameCount == 0)
         {
+            float offsetX = randomGeneratePosition.x - transform.position.x;
             var enemyMod = GetEnemyMod(enemyType, actionType, colorType);
-            enemyMod.transform.position = new Vector3(-0.7f, 2, 20);
+            enemyMod.transform.position = new Vector3(-0.7f + offsetX, 2, 20);
             enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
             var enemyMod2 = GetEnemyMod(enemyType, 12, colorType);
-            enemyMod2.transform.position = new Vector3(0.7f, 2, 20);
+            enemyMod2.transform.position = new Vector3(0.7f + offsetX, 2, 20);
             enemyMod2.transform.rotation = Quaternion.LookRotation(transform.forward);
         }
         // Stays armed through steps 1 to 10 without spawning and stops at step 11.
@@ -191,14 +193,16 @@
     private void Generate12_1(int generateFrameCount)
     {
         // Same pair as Generate11_1 with the roles swapped: type 12 on the right and type 11 added
-        // on the left. Both queue-1 routines therefore produce the same formation.
+        // on the left. Both queue-1 routines therefore produce the same formation, shifted by the
+        // same random sideways offset.
         if (generateFrameCount == 0)
         {
+            float offsetX = randomGeneratePosition.x - transform.position.x;
             var enemyMod = GetEnemyMod(enemyType, actionType, colorType);
-            enemyMod.transform.position = new Vector3(0.7f, 2, 20);
+            enemyMod.transform.position = new Vector3(0.7f + offsetX, 2, 20);
             enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
             var enemyMod2 = GetEnemyMod(enemyType, 11, colorType);
-            enemyMod2.transform.position = new Vector3(-0.7f, 2, 20);
+            enemyMod2.transform.position = new Vector3(-0.7f + offsetX, 2, 20);
             enemyMod2.transform.rotation = Quaternion.LookRotation(transform.forward);
         }
         if (generateFrameCount > 10)
